On the feedback editing screen, paging to another answer always brings back the options of the first question, whichever question the user had selected. Comparing how several informants answered the fifth question means selecting it again after every page. Paging should stay on the question last selected, and fall back to the first one when the next answer has no such row. Loading the screen and saving should still start at the first question. The screen also needs to know which row the options belong to, so each rebuild should return that zero-based index under "ROW".

The rebuild in reloadData ends by taking element 0 of the Questions list and wrapping that question's Options as bodyData. There is no input that could make it choose another row. Move finishes with a plain call to reloadData, so whatever the user had selected before paging is gone by the time the new view is published. The selection itself is known only briefly: ReLoad parses the row from the task, uses it to index the list, and lets the number go when the method returns.

So the need is a small piece of state, the row whose options are on screen, which Move can hand to the rebuild. The controller already keeps the survey object and the view between task calls, and a private integer next to the _Question field fits that pattern. I cannot use _Question for this, because the loop in reloadData overwrites it and because it belongs to the old survey object, not the one that paging has just fetched.

The other route is to have the screen send its row along with the Move request. That puts a new parameter on every existing Move caller, and I would first have to establish what reading an absent name from the task does. Remembering the row that ReLoad was last given needs nothing new from the caller, so I prefer it.

Not every rebuild should keep the row. After a save the screen probably moves on to a fresh answer, and there the first question is the natural start; the same holds for opening the screen. I therefore keep the parameterless reloadData with its present meaning, the first question, and let it delegate to a version that takes a row. Only Move calls that version with the remembered row. The other callers of reloadData stay as they are and still get the options of the first question.

Take a survey with three questions where the user has selected the third, so ROW arrives as "2". ReLoad shows the options of element 2. The user then pages to the next answer. Under the present lines the rebuild reads element 0 and bodyData holds the first question's options. Under the new lines Move passes 2, the check against a count of 3 lets it through, and bodyData holds the third question's options from the newly fetched answer. The result also carries ROW with the value 2.

The fetched answer may have fewer questions than the one before it. I expect answers reached by paging to share one questionnaire, but nothing in the rebuild guarantees it, and an index past the end would turn a working page move into an error. With two questions and a remembered row of 2, the comparison row >= Questions.Count is true, the row becomes 0, and the first question is shown, just as it is today. An empty list still fails: 0 >= 0 sets the row to 0 and the index throws the same ArgumentOutOfRangeException as now, for the calling task's catch to convert.

When the remembered row is written matters as well. In ReLoad I store it after the list has been indexed, so text that is not a number, a negative number or an index past the end throws first and leaves the last good row alone. That also means the rebuild never receives a negative row, and a single upper check is enough. In reloadData the field takes the row actually shown, once the view is published. After a fallback the controller therefore remembers 0, and paging back does not jump to a row the user no longer sees selected.

Paging past either end restores the previous object and then rebuilds it. Today that rebuild also drops the user back to the first question although the answer has not changed. With the remembered row it re-renders the same answer at the same question, which follows from the single call at the end of Move and needs no separate handling.

The screen has to be told which row the options belong to, otherwise it could highlight the first subject above the options of the third. I publish the index as ROW, the name ReLoad already reads for the same number, on every rebuild, including those that start at 0. Whether the view currently resets its highlight to the first row after a page move still has to be checked; if it does, it should select the returned row instead. An extra entry in the result should be harmless to a reader that only asks for DataView.

Tests should pin down four things: selecting row 2 and paging within three-question answers gives the third question's options and ROW 2; paging into a two-question answer gives the first question's options and ROW 0; a failed ReLoad does not disturb the remembered row; and a load or save after selecting row 2 returns ROW 0. The comments that promise the first question after every rebuild also have to be corrected, since that stops being true for Move.

@@ -3,8 +3,9 @@
  * `DataView` (`view`) across task calls. `Initialize` takes the survey object from the incoming
  * result. Each `TaskAttribute` method then reads its parameters from `task`, works on `_Object`,
  * and publishes `view` into `TaskResult`. `reloadData` fills `view` with the header, the summary,
- * the question subjects and the first question's options. `ReLoad` swaps in the options for
- * another row, while `Save` and `Move` replace `_Object` and rebuild. Every task returns "OK" even
+ * the question subjects and one question's options, by default the first. `ReLoad` swaps in the
+ * options for another row, while `Save` and `Move` replace `_Object` and rebuild; `Move` stays on
+ * the row shown before, `Save` goes back to the first. Every task returns "OK" even
  * when it fails, because errors are converted into `TaskResult` instead of being thrown.
  */
 using System;
@@ -36,9 +37,14 @@
         protected SurveyObjectViewData _Object;
         /// <summary>
         /// Scratch slot overwritten by the loop in `reloadData` and by `ReLoad`; after `reloadData`
-        /// finishes it holds the first question.
+        /// finishes it holds the question whose options are shown.
         /// </summary>
         private QuestionViewData _Question;
+        /// <summary>
+        /// Zero-based row of the question whose options are shown. `ReLoad` and `reloadData` set
+        /// it; `Move` reads it, so that paging stays on the question the user has selected.
+        /// </summary>
+        private int _Row = 0;
 
         public QuestionaryBackEditController()
         {
@@ -132,6 +138,9 @@
                 // run time.
                 int row = int.Parse(((NamedValue)task)["ROW"].ToString());
                 _Question = (QuestionViewData)((System.Collections.ArrayList)_Object.Questions)[row];
+                // Remembered only after the index has succeeded, so a bad `ROW` leaves the last
+                // good row in place for `Move`.
+                _Row = row;
                 DataView.EntityTable bodyData = new DataView.EntityTable(_Question.Options, typeof(OptionViewData));
                 // Only "bodyData" is added here; the header, the summary and `QuestionTable` that
                 // `reloadData` added stay on the same `view` instance.
@@ -394,7 +403,9 @@
                 // Paging past either end keeps the current answer.
                 if (_Object == null)
                     _Object = previous;
-                reloadData();
+                // The selected question is kept, so the same question can be compared from one
+                // answer to the next.
+                reloadData(_Row);
             }
             catch (BizException bizEx)
             {
@@ -459,6 +470,18 @@
         /// 重新刷新界面
         /// </summary>
         private void reloadData()
+        {
+            // Without a row, the first question's options are shown.
+            reloadData(0);
+        }
+
+        /// <summary>
+        /// 重新刷新界面，并显示指定行问题的选项
+        /// </summary>
+        /// <param name="row">
+        /// Zero-based index into `_Object.Questions`; a row past the end shows the first question.
+        /// </param>
+        private void reloadData(int row)
         {
             QuestionCollectionViewData QueColl = new SelsaRo.U8.CRM.ViewData.SurveyQuestionary.QuestionCollectionViewData();
 
@@ -487,9 +510,14 @@
 
             DataView.EntityTable questionTable = new DataView.EntityTable(quesStruArray, typeof(QuestionSubjectViewData));
 
-            // The first question's options are shown by default. An empty `Questions` list throws
-            // `ArgumentOutOfRangeException` here, and the calling task's catch converts it.
-            _Question = (QuestionViewData)((System.Collections.ArrayList)_Object.Questions)[0];
+            // The record may have fewer questions than the one shown before it; the first question
+            // is shown when it has no such row. An empty `Questions` list still throws
+            // `ArgumentOutOfRangeException` below, and the calling task's catch converts it.
+            if (row >= _Object.Questions.Count)
+            {
+                row = 0;
+            }
+            _Question = (QuestionViewData)((System.Collections.ArrayList)_Object.Questions)[row];
             DataView.EntityTable bodyData = new DataView.EntityTable(_Question.Options, typeof(OptionViewData));
 
             view.AddTable("bodyData", bodyData);
@@ -498,8 +526,11 @@
             view.AddStructure("HeadDataQues", headData_ques);
             view.AddTable("QuestionTable", questionTable);
 
-            // Published under the same "DataView" key that `ReLoad` uses.
+            // Published under the same "DataView" key that `ReLoad` uses. "ROW" tells the screen
+            // which row of `QuestionTable` the options in `bodyData` belong to.
             TaskResult.Add("DataView", view);
+            _Row = row;
+            TaskResult.Add("ROW", row);
         }
 
 
